Some postal formats have no enable key of their own on the reader. They are switched on by choosing a value of the single Postal2DMode setting, yet the symbology map stores those values beside ordinary enable keys with nothing to tell them apart. Code that configures the reader should be able to ask whether a symbology is selected this way and which value selects it. Given a set of wanted symbologies, it should also learn which of them compete for that one setting, so a request that cannot be fully met is noticed. Existing lookups must keep their results.

The postal block of LoadMap hands AddToMap nine entries whose string is not an enable key. Postal2DMode_InfoMail, Postal2DMode_Bpo, Postal2DMode_Usps and the rest come from SettingValues, while the three UPC entries just above come from SettingKeys. The comment in that block already admits the consequence: the string map holds both key names and value names. What the code does not do is keep any record of which is which once the entries are in.

That matters because the two kinds of string are used differently. An enable key is something one sets to on or off. A Postal2DMode value is something one assigns to a different setting. A consumer that takes the string for POSTAL_UK and treats it like the string for UPC_E1 would be using a value as if it were a key. To avoid that today it has to carry its own list of postal formats, or inspect the text of the string, and both duplicate knowledge that this class already has.

There is a second consequence. Nine formats share one setting, and I take a setting to hold one value at a time. So asking for POSTAL_UK and POSTAL_CANADA together is a request for two different values of the same setting, and whichever is written last probably wins. Nothing in the map exposes that, so a configuration can look complete while one of its formats is never read. The map is the only place that sees the whole group, which makes it the natural place to answer the question.

I want three small questions answered. Is this symbology selected through the postal mode? If so, by which value? And out of a wanted set, which symbologies are competing for the setting? IsPostalMode, GetPostalMode and GetCompetingPostalModes cover these one each. The first two are direct lookups and the third is built on the first, so all of them rest on a single table and cannot disagree with one another.

The table itself, postalModeMap, goes from Symbology to the mode string. That direction is the opposite of AddToMap's argument order, but it is the one callers need, since they start from a symbology they want to enable. It sits next to codeIdMap as another private readonly dictionary, created in its initializer, so it exists before the constructor body begins to fill anything.

To fill it I add a helper, AddPostalMode, that takes the same two arguments as AddToMap. It calls AddToMap first and then stores the pair the other way round. The nine postal calls switch to the helper and keep their order and arguments. The inherited map therefore receives exactly what it receives now, and a postal format added later through the helper lands in both tables without anyone having to remember a second list.

The obvious alternative is a switch over the nine symbologies inside IsPostalMode. It would work on the day it is written, but it would be a second listing of the same group, free to drift from the LoadMap block. Checking whether a string begins with some postal prefix is worse: the literal contents of those setting values belong to the reader library, and nothing here promises what they look like. Recording the fact at the point where it is known avoids both.

Another tempting route is to take the value strings out of the inherited map altogether, so that it holds only keys. I reject that because anything that resolves postal formats through the inherited map probably depends on those entries. The scanning service builds this map from its selected reader and calls GetFormatForCodeId and GetLengthProps on it. Neither of those needs to change, and a purely additive approach leaves other consumers of the string map alone too.

POSTAL_CHINA and POSTAL_KOREA are the case most likely to be misjudged. Their names suggest they belong with the others, but the comment in the block says they have their own enable keys. They stay out of the postal table, so IsPostalMode gives false for both and they never count as competing. The method documentation says this outright, because a reader going by the enum names alone would expect the opposite.

Take POSTAL_UK as an example. Under the present lines its only trace in the postal block is the pair of Postal2DMode_Bpo and POSTAL_UK passed to AddToMap, with no marker. Under the new lines the same pair is passed on, IsPostalMode(POSTAL_UK) gives true, and GetPostalMode(POSTAL_UK) gives the reader's Postal2DMode_Bpo string. For UPC_E1, which goes straight to AddToMap, the answers are false and null.

For the combined question, consider a wanted set of UPC_E1, POSTAL_UK and POSTAL_CANADA. Today there is nothing to ask. With the change GetCompetingPostalModes returns POSTAL_UK followed by POSTAL_CANADA, in the order given. With POSTAL_UK and POSTAL_KOREA it returns an empty list, since only one of the two wants the setting. The method returns every contender instead of picking a winner, because which format should win is a decision for the caller or the user.

Repeats need a little care. If a caller passes POSTAL_UK twice, that is still one value for the setting and not a conflict, so each symbology is collected once before the count is looked at. A single survivor is cleared, which means an empty result always reads as nothing to resolve. The list is created per call, so a caller may alter it without touching the map. I use a linear Contains check since at most nine entries can ever be collected.

One limit is worth keeping in mind. The helper accepts one symbology per value, so if the reader offers a value that covers two formats at once, this table cannot express it, and the two would still be reported as competing. None of the nine values used here is paired with more than one symbology, so the answer is right for what this map can select. Supporting combined values would be a separate piece of work, and I would want to check the library's list first.

A test should pin the group exactly: all nine symbologies give true and the matching reader value, while POSTAL_CHINA, POSTAL_KOREA, UPC_E1 and UNKNOWN give false and null. For the competing question it should cover an empty set, one postal format, the same one twice, and two different ones mixed with a non-postal entry, checking order as well as content. It should also confirm that the inherited map still resolves the postal values as before. The opening comment and the LoadMap summary need updating as well, since there are now three tables.

@@ -1,9 +1,11 @@
 /*
  * Translates between the Honeywell AIDC reader's native identifiers and the shared Symbology enum,
- * in two separate tables. The constructor fills the inherited string map with the reader's setting
- * key names, plus Postal2DMode setting values for the postal formats. It also fills a private
- * table that maps numeric BarcodeSymbologies ids to Symbology values. GetFormatForCodeId reads the
- * id table. GetLengthProps builds, on demand, the pair of setting key names that hold a
+ * in three separate tables. The constructor fills the inherited string map with the reader's
+ * setting key names, plus Postal2DMode setting values for the postal formats that have no enable
+ * key. Those postal formats are also kept in a private table of their own, which IsPostalMode,
+ * GetPostalMode and GetCompetingPostalModes rely on. Another private table maps numeric
+ * BarcodeSymbologies ids to Symbology values, and GetFormatForCodeId reads that id table.
+ * GetLengthProps builds, on demand, the pair of setting key names that hold a
  * symbology's minimum and maximum length, and HasNativeLengthFilter only reports whether such a
  * pair exists. The id table is written only during construction and only read after that.
  */
@@ -31,6 +33,11 @@
     /// only by GetFormatForCodeId.
     /// </summary>
     private readonly Dictionary<uint, Symbology> codeIdMap = new Dictionary<uint, Symbology>();
+    /// <summary>
+    /// Holds the postal formats that have no enable key, each with the Postal2DMode value that
+    /// selects it. It is filled only by AddPostalMode.
+    /// </summary>
+    private readonly Dictionary<Symbology, string> postalModeMap = new Dictionary<Symbology, string>();
 
     public HoneywellSymbologyMap(BarcodeReader barcodeReader)
     {
@@ -65,6 +72,51 @@
     }
 
     /// <summary>
+    /// Returns true when the symbology is selected by a value of the Postal2DMode setting instead
+    /// of an enable key of its own. POSTAL_CHINA and POSTAL_KOREA have enable keys, so they give
+    /// false.
+    /// </summary>
+    public bool IsPostalMode(Symbology sym)
+    {
+      return this.postalModeMap.ContainsKey(sym);
+    }
+
+    /// <summary>
+    /// Returns the Postal2DMode value that selects the symbology, or null when the symbology is
+    /// not selected through that setting.
+    /// </summary>
+    public string GetPostalMode(Symbology sym)
+    {
+      return this.IsPostalMode(sym) ? this.postalModeMap[sym] : null;
+    }
+
+    /// <summary>
+    /// Returns those of the given symbologies that compete for the single Postal2DMode setting, in
+    /// the order given and without repeats. The list is empty when at most one of them needs the
+    /// setting, because then nothing has to give way.
+    /// </summary>
+    public IList<Symbology> GetCompetingPostalModes(IEnumerable<Symbology> symbologies)
+    {
+      var competing = new List<Symbology>();
+      foreach (Symbology sym in symbologies)
+      {
+        // The same format asked for twice still needs only one value, so it is counted once.
+        if (this.IsPostalMode(sym) && !competing.Contains(sym))
+        {
+          competing.Add(sym);
+        }
+      }
+
+      // A single postal format has the setting to itself.
+      if (competing.Count == 1)
+      {
+        competing.Clear();
+      }
+
+      return competing;
+    }
+
+    /// <summary>
     /// Returns true exactly for the symbologies that have a case in GetLengthProps. For example,
     /// CODE_128 gives true, while EAN_13 gives false because its lookup falls through to null.
     /// </summary>
@@ -76,9 +128,10 @@
     }
 
     /// <summary>
-    /// Pairs each enable setting key name with its Symbology through the inherited AddToMap. A
-    /// symbology left out here is simply absent from the string map. COMPOSITE, for example, has
-    /// length keys in GetLengthProps but no entry in this method.
+    /// Pairs each enable setting key name with its Symbology through the inherited AddToMap. Postal
+    /// formats without an enable key go through AddPostalMode, which also records them in the
+    /// postal table. A symbology left out here is simply absent from the string map. COMPOSITE, for
+    /// example, has length keys in GetLengthProps but no entry in this method.
     /// </summary>
     private void LoadMap()
     {
@@ -118,20 +171,20 @@
       this.AddToMap(this.barcodeReader.SettingKeys.UpcE1Enabled, Symbology.UPC_E1);
 
       // Postal2DMode
-      this.AddToMap(this.barcodeReader.SettingValues.Postal2DMode_InfoMail, Symbology.INFO_MAIL);
+      this.AddPostalMode(this.barcodeReader.SettingValues.Postal2DMode_InfoMail, Symbology.INFO_MAIL);
       // Starting with InfoMail, the postal entries are keyed by values of the Postal2DMode setting
       // rather than by enable setting keys. As a result, the string map holds both key names and
-      // value names.
-      this.AddToMap(this.barcodeReader.SettingValues.Postal2DMode_Australia, Symbology.POSTAL_AUSTRALIA);
-      this.AddToMap(this.barcodeReader.SettingValues.Postal2DMode_Bpo, Symbology.POSTAL_UK);
-      this.AddToMap(this.barcodeReader.SettingValues.Postal2DMode_Canada, Symbology.POSTAL_CANADA);
-      this.AddToMap(this.barcodeReader.SettingValues.Postal2DMode_Dutch, Symbology.POSTAL_KIX);
-      this.AddToMap(this.barcodeReader.SettingValues.Postal2DMode_Japan, Symbology.POSTAL_JAPAN);
-      this.AddToMap(this.barcodeReader.SettingValues.Postal2DMode_Planet, Symbology.POSTAL_USPS_PLANET);
-      this.AddToMap(this.barcodeReader.SettingValues.Postal2DMode_Postnet, Symbology.POSTAL_USPS_POSTNET);
+      // value names, and IsPostalMode tells the two apart.
+      this.AddPostalMode(this.barcodeReader.SettingValues.Postal2DMode_Australia, Symbology.POSTAL_AUSTRALIA);
+      this.AddPostalMode(this.barcodeReader.SettingValues.Postal2DMode_Bpo, Symbology.POSTAL_UK);
+      this.AddPostalMode(this.barcodeReader.SettingValues.Postal2DMode_Canada, Symbology.POSTAL_CANADA);
+      this.AddPostalMode(this.barcodeReader.SettingValues.Postal2DMode_Dutch, Symbology.POSTAL_KIX);
+      this.AddPostalMode(this.barcodeReader.SettingValues.Postal2DMode_Japan, Symbology.POSTAL_JAPAN);
+      this.AddPostalMode(this.barcodeReader.SettingValues.Postal2DMode_Planet, Symbology.POSTAL_USPS_PLANET);
+      this.AddPostalMode(this.barcodeReader.SettingValues.Postal2DMode_Postnet, Symbology.POSTAL_USPS_POSTNET);
       // POSTAL_CHINA and POSTAL_KOREA are absent from this group because they have their own
       // enable keys above.
-      this.AddToMap(this.barcodeReader.SettingValues.Postal2DMode_Usps, Symbology.POSTAL_USPS_IMB);
+      this.AddPostalMode(this.barcodeReader.SettingValues.Postal2DMode_Usps, Symbology.POSTAL_USPS_IMB);
     }
 
     /// <summary>
@@ -185,6 +238,16 @@
       this.codeIdMap.Add(BarcodeSymbologies.Gs1DataBarExpanded, Symbology.GS1_DATABAR_EXPANDED);
       this.codeIdMap.Add(BarcodeSymbologies.Infomail, Symbology.INFO_MAIL);
       this.codeIdMap.Add(BarcodeSymbologies.KoreanPost, Symbology.POSTAL_KOREA);
+    }
+
+    /// <summary>
+    /// Adds a Postal2DMode value to the inherited string map and records the same pair, keyed by
+    /// symbology, in the postal table. Using it for every such value keeps the two in step.
+    /// </summary>
+    private void AddPostalMode(string mode, Symbology sym)
+    {
+      this.AddToMap(mode, sym);
+      this.postalModeMap.Add(sym, mode);
     }
 
     /// <summary>
